The desktop alert class builds its content through repeated branches. The sentence with the number of new items is written out four times, two modules that share the same icon have separate branches for it, the module name lookup carries a local variable through every case, and the two-line link text converts each colour twice, once into a value nobody reads. Please simplify this so that each wording, icon and colour rule exists once and a new module or notifier type is easy to put in. Captions, texts, icons and colour values must stay exactly as they are today.

The constructor currently does three jobs inline: it picks an icon for the module, it asks for a display name, and it composes the sentence that tells the user how many items have arrived. The first and the last are spelled out as nested branches in the constructor body, so the short part that really configures the alert is hard to find between them. Nothing here gives a wrong result. The weakness is that small rules are repeated, and each repetition is a place where a later change can be forgotten.

The count sentence is the clearest case. For NotifierType.Dms there is an if with two assignments, and for NotifierType.Job there is the same if with two more. All four begin with "Sie haben (", insert lstUids.Count, close the bracket and pass true to FormatLink. The only real difference is the noun phrase. If someone changes the opening words or the threshold in one branch and misses another, the two notifier types start to disagree without any compiler complaint.

I want one private helper that takes the count, the singular phrase and the plural phrase and returns the finished markup. The constructor then states only what is specific to each notifier type: "neuen Vorgang" and "neue Vorgänge" for one, "neuen Job" and "neue Jobs" for the other. I pass the adjective together with the noun, because the German ending changes with the number as well. Splitting it off would put the grammar into the helper and tie it to nouns of one gender.

Two inputs show that the text holds. With NotifierType.Dms and three entries in lstUids, the present code takes the branch for a count above one and hands "Sie haben (3) neue Vorgänge." to FormatLink. The new helper receives 3, finds it greater than one, picks the plural phrase and composes the same sentence. With NotifierType.Job and an empty list, the present code falls to the else branch and yields "Sie haben (0) neuen Job."; the helper compares 0 with one, picks the singular phrase and yields the same.

The zero case reads oddly in German, and it is tempting to put it right while I am here. I leave it alone. The comparison is strictly greater than one today, so zero and one share the singular, and this work is meant to change no text. The remark that explains this moves to the helper, where the comparison will live, so the next reader finds the explanation next to the rule.

I considered letting the helper take the notifier type and contain the switch itself. That would shorten the constructor further, but it raises the question of what to return for a value that is neither Dms nor Job. At present the switch simply does nothing then: Text is not assigned and lstUids is not even touched. Keeping the switch in the constructor preserves that without any special handling, so the helper only ever deals with a count and two phrases.

The icon choice has a different kind of repetition. UniarchModul.UA has its own case that assigns ua30w, and a few lines below HVE and default assign ua30w again. The UA case therefore decides nothing that the default would not decide, and the HVE label is redundant for the same reason. Only UD and UC really differ. The variable img also starts as null, although every path overwrites it before its Size is read, so the reader has to check all branches to be sure of that.

I move this choice into a private static method that returns the image directly. UD returns ud30w, UC returns uc30w, and the default returns ua30w. Since every path of the method returns, the null start value disappears and the constructor can declare img with its final value. The comment on the method names UA and HVE as users of the default icon, so it stays clear that their absence from the cases is intended and not an oversight.

For a concrete check, take UniarchModul.AM. Today it matches none of the four named icon cases, lands on default and gets ua30w. In the new method it matches neither UD nor UC and gets ua30w as well. UA itself gets ua30w from its own case today and from the default afterwards. The resource property is read exactly once per constructed alert in both versions, so the number of image objects obtained does not change either.

GetModulName already stands on its own, but it works by assigning to sModul in each case, breaking, and returning the variable at the end. Eight cases each need two statements where one is enough. Returning the literal from the case makes every entry a plain pair of module and name, and it matches the form of the new icon method, so the two lookups read alike. A module without a case falls out of the switch and reaches a final return of String.Empty, which is the value sModul starts with now.

One could go further and merge icon and name into a single dictionary keyed by module. I decide against it. The two lookups have different fallbacks, an image in one case and an empty string in the other, and most modules share one icon. A table would either repeat ua30w for nearly every entry or need null entries with a fallback rule. It would probably also load images at type initialisation that a given alert never uses. Two short switches are simpler.

The overload of FormatLink with two colours has the same flavour. It stores line1ForeColor.ToArgb() in argb1 and line2ForeColor.ToArgb() in argb2, never uses either, and calls ToArgb again to build the hex strings. A private helper that turns one Color into its hex text leaves one expression for both lines. The note that alpha is kept belongs with that expression and moves along with it, because it now explains the conversion of either colour and not just the first.

The format must stay "x6" even though it looks wrong for an ARGB value. It is a minimum width, not a limit: opaque red, 0xFFFF0000, gives "ffff0000" before and after. A fully transparent blue, 0x000000FF, gives "0000ff" in both. Switching to eight digits or masking out alpha would alter the markup that callers get from a public method, and whether the alert control copes with either form still has to be checked separately. That is not part of a simplification.

All new methods are private, and the signatures of the constructor, Show and both FormatLink overloads are untouched, so callers have nothing to adapt. A test should pin down the text for counts of zero, one and two for both notifier types, since the boundary sits between one and two. It should also check the icon size for UD, UC, UA and HVE, the empty name for a module without a case, and the colour text for one opaque and one fully transparent colour. The lookups are private, so the caption and ImageSize are probably the practical points to observe.

@@ -42,15 +42,19 @@
 
 		public static string FormatLink(string line1Text, string line2Text, Color line1ForeColor, Color line2ForeColor)
 		{
-			int argb1 = line1ForeColor.ToArgb();
-			// The hex text comes from the full ARGB integer, so alpha is kept: opaque red
-			// (0xFFFF0000) becomes "ffff0000", eight digits rather than six.
-			string line1Color = line1ForeColor.ToArgb().ToString("x6");
-
-			int argb2 = line2ForeColor.ToArgb();
-			string line2Color = line2ForeColor.ToArgb().ToString("x6");
+			string line1Color = ToHexColor(line1ForeColor);
+			string line2Color = ToHexColor(line2ForeColor);
 
 			return String.Format(linkFormatStringMultiLine, line1Text, line2Text, line1Color, line2Color);
+		}
+
+		/// <summary>
+		/// The hex text comes from the full ARGB integer, so alpha is kept: opaque red
+		/// (0xFFFF0000) becomes "ffff0000", eight digits rather than six.
+		/// </summary>
+		private static string ToHexColor(Color color)
+		{
+			return color.ToArgb().ToString("x6");
 		}
 
 		/// <summary>
@@ -60,30 +64,8 @@
 		private NotifierType _notifierTyp = NotifierType.Dms;
 		public CDesktopAlert (UniarchModul modul, string sText, List<string> lstUids, NotifierType notifierType)
         {
-            Image img = null;
 			_notifierTyp = notifierType;
-            // UD, UC and UA have their own icons, while HVE and every other module value fall
-            // through to the UA icon, so img is assigned on every path before its Size is read.
-            switch (modul)
-            {
-                case UniarchModul.UD:
-                    img = common_cs.Properties.Resources.ud30w;
-				break;
-
-                case UniarchModul.UC:
-                    img = common_cs.Properties.Resources.uc30w;
-				break;
-
-                case UniarchModul.UA:
-                    img = common_cs.Properties.Resources.ua30w;
-				break;
-
-				case UniarchModul.HVE:
-				default:
-					img = common_cs.Properties.Resources.ua30w;
-				break;
-
-            }
+            Image img = GetModulImage(modul);
 
             Appearance.Image = img;
             ImageSize = img.Size;
@@ -103,19 +85,10 @@
             switch(_notifierTyp)
 			{
                 case NotifierType.Dms:
-                    // Only the list's count is used. A count above one selects the plural wording,
-                    // while zero and one both use the singular, e.g. "Sie haben (0) neuen
-                    // Vorgang.".
-                    if (lstUids.Count > 1)
-                        showWindowInfo.Text = FormatLink("Sie haben (" + lstUids.Count.ToString() + ") neue Vorgänge.", true);
-                    else
-                        showWindowInfo.Text = FormatLink("Sie haben (" + lstUids.Count.ToString() + ") neuen Vorgang.", true);
+                    showWindowInfo.Text = FormatCountText(lstUids.Count, "neuen Vorgang", "neue Vorgänge");
                     break;
                 case NotifierType.Job:
-					if (lstUids.Count > 1)
-						showWindowInfo.Text = FormatLink("Sie haben (" + lstUids.Count.ToString() + ") neue Jobs.", true);
-					else
-						showWindowInfo.Text = FormatLink("Sie haben (" + lstUids.Count.ToString() + ") neuen Job.", true);
+                    showWindowInfo.Text = FormatCountText(lstUids.Count, "neuen Job", "neue Jobs");
 					break;
 			}
             
@@ -129,47 +102,57 @@
         }
 
         /// <summary>
+        /// Maps a module to its icon. Only UD and UC differ; UA, HVE and every other module value
+        /// get the UA icon.
+        /// </summary>
+        private static Image GetModulImage(UniarchModul modul)
+        {
+            switch (modul)
+            {
+                case UniarchModul.UD:
+                    return common_cs.Properties.Resources.ud30w;
+
+                case UniarchModul.UC:
+                    return common_cs.Properties.Resources.uc30w;
+
+                default:
+                    return common_cs.Properties.Resources.ua30w;
+            }
+        }
+
+        /// <summary>
         /// Maps a module to its display name and returns String.Empty for any module without a
         /// case.
         /// </summary>
         private static string GetModulName(UniarchModul modul)
         {
-            string sModul = String.Empty;
             switch (modul)
             {
                 case UniarchModul.UD:
-                    sModul = "Unides";
-                    break;
+                    return "Unides";
 
                 case UniarchModul.UC:
-                    sModul = "Unicapture";
-                    break;
+                    return "Unicapture";
                     
                 case UniarchModul.UA:
-                    sModul = "UAView";
-				break;
+                    return "UAView";
 
                 case UniarchModul.AM:
-                    sModul = "ArchivManager";
-				break;
+                    return "ArchivManager";
 
 				case UniarchModul.BM:
-					sModul = "BenutzerManager";
-				break;
+					return "BenutzerManager";
 
 				case UniarchModul.JC:
-					sModul = "JobCharger";
-				break;
+					return "JobCharger";
 
 				case UniarchModul.HVE:
-					sModul = "HVExtern";
-				break;
+					return "HVExtern";
 				
 				case UniarchModul.DC:
-					sModul = "DocuCharger";
-				break;
+					return "DocuCharger";
 			}
-            return sModul;
+            return String.Empty;
         }
 
         /// <summary>
@@ -180,5 +163,15 @@
         {
             base.Show(showWindowInfo);
         }
+
+        /// <summary>
+        /// Builds the bold count sentence. A count above one selects the plural wording, while
+        /// zero and one both use the singular, e.g. "Sie haben (0) neuen Vorgang.".
+        /// </summary>
+        private static string FormatCountText(int count, string singular, string plural)
+        {
+            string sItems = count > 1 ? plural : singular;
+            return FormatLink("Sie haben (" + count.ToString() + ") " + sItems + ".", true);
+        }
     }
 }
